Waiting for a line from the stubbed devices is a sleep-and-poll loop. Every 50 ms it copies the whole list of printed lines and searches it again from the start. A line that has already arrived can sit unnoticed for up to one sleep, and the deadline is measured on the wall clock. Tests should see a matching line as soon as it is printed, with the same results and timeout as today.

Today `Esperar` computes an end time from `DateTime.Now`. Until that time it reads `Lineas` and runs `FirstOrDefault(condicion)` on the result, then sleeps 50 ms. `Lineas` takes the lock and returns `_Lineas.ToList()`, so each round copies every line printed so far and scans it again from the first one. The output handler only appends under the lock and tells nobody. A waiting test can therefore lose up to 50 ms per line. It also wakes twenty times a second even when nothing has arrived. Because the deadline is wall-clock time, a clock adjustment stretches or shortens the wait.

Two fixes suggest themselves. One is to shorten the sleep, but that only makes the polling busier. The other is to signal from the reader, which fits because `_Lineas` is already the lock object. The output handler can append and call `Monitor.PulseAll(_Lineas)`. `Esperar` can hold the same lock and use `Monitor.Wait(_Lineas, restante)` between checks. Since the list only grows, the waiter can keep an index of lines already rejected and test only the new ones. That removes both the repeated copy and the repeated full search. The inline handler turns into a small private method, `Anotar`, so the append and the pulse live together next to `Esperar`.

The results must not change. With an index scan in arrival order, the first line returned is still the first line that satisfies the condition, exactly what `FirstOrDefault` gave. The time is checked before each scan, as the old `while (DateTime.Now < fin)` did. So `milisegundos` of 0 or less still returns null without looking at any line. On timeout the method returns null as before. The deadline is now taken from a `Stopwatch`, and `System.Diagnostics` is already imported. The public `Lineas` property stays as it is, because tests count and check it directly. `Esperar` keeps its signature and its default of 5000. `condicion` now runs while the lock is held. The predicates used by the tests are plain `StartsWith` and equality checks, so holding the lock briefly does no harm. A slow predicate would only delay the reader thread.

Take a test waiting for `"GET x"` with a 3000 ms limit, where the line is printed 10 ms after the call. Today the first check fails, the thread sleeps 50 ms, then copies and scans again and finds it, at about 50 ms. With the change, the pulse from `Anotar` wakes the waiter at once and it checks only that one new line. If nothing arrives, both versions return null after 3000 ms. The new one wakes only when lines arrive or the time runs out.

There is one race worth noting. A line can arrive just as the timeout expires, and the wait then returns null. The old loop had the same race. A useful check is that `Esperar` returns a line printed after the call started well before its limit, and that a zero limit still gives null even when matching lines already exist.

@@ -27,7 +27,7 @@
             // El aviso de que está en marcha sale por la salida de errores; las peticiones, por la estándar
             ManualResetEventSlim enMarcha = new ManualResetEventSlim();
             _Proceso.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Dispositivos en marcha")) enMarcha.Set(); };
-            _Proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_Lineas) _Lineas.Add(e.Data); };
+            _Proceso.OutputDataReceived += (s, e) => Anotar(e.Data);
             _Proceso.BeginOutputReadLine();
             _Proceso.BeginErrorReadLine();
             if (!enMarcha.Wait(10000)) { Dispose(); throw new Exception("Dispositivos.exe no arrancó"); }
@@ -39,14 +39,31 @@
         /// <summary>Espera a que aparezca una línea que cumpla la condición; la devuelve (o null).</summary>
         public string Esperar(Func<string, bool> condicion, int milisegundos = 5000)
         {
-            DateTime fin = DateTime.Now.AddMilliseconds(milisegundos);
-            while (DateTime.Now < fin)
+            Stopwatch reloj = Stopwatch.StartNew();
+            lock (_Lineas)
             {
-                string l = Lineas.FirstOrDefault(condicion);
-                if (l != null) return l;
-                Thread.Sleep(50);
+                int revisadas = 0;
+                while (true)
+                {
+                    long restante = milisegundos - reloj.ElapsedMilliseconds;
+                    if (restante <= 0) return null;
+                    // Solo se examinan las líneas llegadas desde la última vuelta; la lista solo crece
+                    for (; revisadas < _Lineas.Count; revisadas++)
+                        if (condicion(_Lineas[revisadas])) return _Lineas[revisadas];
+                    Monitor.Wait(_Lineas, (int)restante);
+                }
             }
-            return null;
+        }
+
+        /// <summary>Guarda una línea de la salida estándar y despierta a quien esté en Esperar.</summary>
+        private void Anotar(string linea)
+        {
+            if (linea == null) return;
+            lock (_Lineas)
+            {
+                _Lineas.Add(linea);
+                Monitor.PulseAll(_Lineas);
+            }
         }
 
         public void Dispose()
